Italic tokens in tooltips, parameter info and find results always get the generic italic classification. This happens even when the editor font is Cascadia Mono, Cascadia Code or one of their PL forms. The classifier already looks up italic types for each of those families and weights, but it never uses them. Cascadia users therefore get an italic that does not match their font face or weight. The italic should follow the configured editor font and weight, and pick up a font change soon after it is made. Every other font should keep today's generic italic.

The constructor of VaTextClassifier fetches twenty-one italic classification types from the registry. One is the generic "vax_type_italic". The other twenty are Cascadia variants: mono, code, mono PL and code PL, each in regular, extralight, light, semibold and semilight. Only the generic one is ever used. The lambda inside ClassifySnapshotSpan adds a ClassificationSpan with m_classtypeVax11Italic whenever color.Value.Italic is set. The twenty variant fields are assigned and then left alone. So the choice of italic face is fixed regardless of the font the user has picked, and the gap is a feature that was half built.

To choose among those types, the classifier has to know the editor's default font. The classification API already in use offers a way to get it. IClassificationFormatMapService lives in Microsoft.VisualStudio.Text.Classification, which the file already imports. Its GetClassificationFormatMap("text") returns the editor map, and that map's DefaultTextProperties carries a Typeface with a FontFamily and a Weight. The file already exports ClassificationFormatDefinition types, so the assembly that defines the format map, and the WPF types behind Typeface, are referenced. The code reaches them through var, so no new using directive is needed.

The classifier cannot take the map through its constructor. FindResultsClassifier and TooltipClassifier chain to VaTextClassifier(IClassificationTypeRegistryService), and that signature has to stay. Instead, the provider imports the map service with AllowDefault so a missing export does not break composition. It then attaches the map to the classifier inside the GetOrCreateSingletonProperty factory. I wrap the construction in a small generic helper that returns its argument. That keeps the inferred type argument, and so the property-bag key, exactly as it is today, and repeated calls for one buffer still return the same instance. BuildOutputClassifier probably also derives from VaTextClassifier, but that still has to be checked, so I leave its factory alone. It keeps the generic italic as before.

The next question is when the font is read. Subscribing to ClassificationFormatMappingChanged would react at once. But the "text" map is shared and long-lived, and a handler on it would keep every per-buffer classifier alive with no place to unsubscribe. UpdateTheme already has a throttle that reads IDE state at most once per 5000 ticks, and ClassifyText calls it for the ParamInfo, QuickInfo and FindResults contexts, which are the ones these two classifiers use. Re-picking the italic type at the end of that same throttled read means a font change shows up within five seconds of the next classification. No new timer or subscription is needed. Attaching the map resets m_vs_ticks to 0 and calls UpdateTheme, so the first pick happens immediately rather than up to five seconds later.

The selected type is kept in a new field, m_italicType. The constructor sets it to the generic type right after looking that type up, and then UpdateTheme runs at the end of construction. At that point no map is attached, so the selection returns the generic type again. The lambda adds m_italicType instead of m_classtypeVax11Italic. The bold span and the resolved color span are unaffected.

Family matching has to cope with how Cascadia appears to WPF. The variable-weight install shows up as "Cascadia Code" or "Cascadia Mono PL", with the weight carried by Typeface.Weight. Static installs often expose each weight as its own family, such as "Cascadia Mono Light" or "Cascadia Code PL SemiBold". A FontFamily.Source can also be a fallback list like "Cascadia Mono, Consolas". I take the text before the first comma and trim it. Then I strip a trailing weight word, testing " ExtraLight", " SemiLight", " SemiBold" and " Light" case-insensitively. Each test carries its leading space, so "SemiLight" is never taken for "Light". Then I strip a trailing " PL". Only an exact, case-insensitive "Cascadia Mono" or "Cascadia Code" remains a match. Anything else returns the generic type.

When the family name has no weight suffix, the weight comes from Typeface.Weight.ToOpenTypeWeight(). WPF's FontWeights has no SemiLight, so I compare numbers: 200 is ExtraLight, 300 Light, 350 SemiLight and 600 SemiBold. Everything else, including 400 and bold, maps to regular, because there is no bold-italic Cascadia type to use. I use exact values and not ranges, because these are the weights the Cascadia families actually ship and a range would guess at fonts that are not there.

There is also a fallback for a missing type. GetClassificationType gives null for a name with no registered type. If one of the Cascadia variants is not registered, the lookup would hand a null type to ClassificationSpan. So any null pick falls back to m_classtypeVax11Italic. The same fallback covers a missing map, null DefaultTextProperties, TypefaceEmpty and a null FontFamily, so a classifier without a map behaves exactly as now.

Here are two examples for a QuickInfo token whose attribute has the italic flag set, 0x00010001. With the editor font "Cascadia Code PL" at weight 300, the present code adds spans of "vax_type_italic" plus the resolved color type. The new code adds "vax_type_italic_cascadia_code_pl_light" plus the same color type. With the font "Cascadia Mono SemiBold" at weight 400, the suffix decides: the family reduces to "Cascadia Mono", and the token gets "vax_type_italic_cascadia_mono_semibold". With "Consolas", both versions add "vax_type_italic". A token without the italic flag gets no italic span before or after.

Bold handling does not change. Neither does the 1048 index limit in ClassifyToken, the theme suffix logic in ResolveClassificationType, or the choice of classifier per content type. The theme throttle still reads "IdeTheme" as before. It now does one extra, cheap read of the format map in the same pass.

A few comments need to follow the code. The constructor comment currently calls the generic type "the type added for tokens whose attribute has the italic flag", which stops being true for Cascadia users, so it now describes it as the fallback. The UpdateTheme summary gains a sentence about re-picking the italic type. The provider's GetClassifier summary mentions that the find-results and tooltip classifiers get the editor format map attached.

A test should pin down the name handling. It should cover the family-list split, the suffix-before-PL stripping order, the case-insensitive match, and the numeric weight table, including 350 mapping to SemiLight and 700 to regular. It should also check the null fallback when a variant is unregistered, and that a classifier with no map still adds "vax_type_italic". Finally, it should check that attaching a map takes effect at once, without waiting out the five-second throttle.

@@ -367,8 +367,10 @@
             classificationTypeRegistry = classificationRegistry;
             boldType = classificationRegistry.GetClassificationType("vax_type_bold");
 
-            // This is the type added for tokens whose attribute has the italic flag.
+            // Generic italic type. It is added for italic tokens whenever the editor font is not
+            // one of the Cascadia families below, or the matching variant is not registered.
             m_classtypeVax11Italic = classificationRegistry.GetClassificationType("vax_type_italic");
+            m_italicType = m_classtypeVax11Italic;
             m_classtypeVax11Italic_mono_rg = classificationRegistry.GetClassificationType("vax_type_italic_cascadia_mono");
             m_classtypeVax11Italic_mono_el = classificationRegistry.GetClassificationType("vax_type_italic_cascadia_mono_extralight");
             m_classtypeVax11Italic_mono_lt = classificationRegistry.GetClassificationType("vax_type_italic_cascadia_mono_light");
@@ -400,6 +402,8 @@
         /// Throttles theme reads to one per 5000 ms of tick count. Math.Abs makes the gap count the
         /// same whichever way it differs. IDE version 11 or later reads the "IdeTheme" state: 3
         /// maps to dark, 2 to blue, and anything else to light. Earlier versions always use vs10.
+        /// The same throttled read also re-picks the italic type from the default font of the
+        /// attached format map.
         /// </summary>
         protected override void UpdateTheme() {
             if(m_vs_ticks != 0 && Math.Abs(Environment.TickCount - m_vs_ticks) < 5000)
@@ -415,6 +419,90 @@
                     currentTheme = VsVerTheme.vs11Blue;
                 else currentTheme = VsVerTheme.vs11Light;
             } else currentTheme = VsVerTheme.vs10;
+
+            m_italicType = SelectItalicType();
+        }
+
+        /// <summary>
+        /// Hands the classifier the format map whose default font decides which italic type is
+        /// used. The next UpdateTheme read is forced and happens at once. Passing null goes back to
+        /// the generic italic type.
+        /// </summary>
+        internal void AttachFormatMap(IClassificationFormatMap formatMap) {
+            m_formatMap = formatMap;
+            m_vs_ticks = 0;
+            UpdateTheme();
+        }
+
+        /// <summary>
+        /// Chooses the italic type for the default font of the attached format map. Cascadia Mono,
+        /// Cascadia Code and their PL forms get their own types per weight. The weight comes from a
+        /// suffix of the family name, such as "Cascadia Code PL Light", or else from the typeface
+        /// weight: 200 ExtraLight, 300 Light, 350 SemiLight, 600 SemiBold, anything else regular.
+        /// Any other font, or a variant type that is not registered, gives the generic italic type.
+        /// </summary>
+        private IClassificationType SelectItalicType() {
+            if(m_formatMap == null)
+                return m_classtypeVax11Italic;
+            var props = m_formatMap.DefaultTextProperties;
+            if(props == null || props.TypefaceEmpty || props.Typeface.FontFamily == null)
+                return m_classtypeVax11Italic;
+
+            // A family list such as "Cascadia Mono, Consolas" is judged by its first entry.
+            string family = props.Typeface.FontFamily.Source ?? "";
+            int comma = family.IndexOf(',');
+            if(comma >= 0)
+                family = family.Substring(0, comma);
+            family = family.Trim();
+
+            // Static-weight installs expose each weight as its own family, e.g. "Cascadia Mono Light".
+            string weight = null;
+            foreach(var suffix in new[] { "ExtraLight", "SemiLight", "SemiBold", "Light" }) {
+                if(family.EndsWith(" " + suffix, StringComparison.OrdinalIgnoreCase)) {
+                    weight = suffix;
+                    family = family.Substring(0, family.Length - suffix.Length - 1).TrimEnd();
+                    break;
+                }
+            }
+            if(weight == null) {
+                switch(props.Typeface.Weight.ToOpenTypeWeight()) {
+                    case 200: weight = "ExtraLight"; break;
+                    case 300: weight = "Light"; break;
+                    case 350: weight = "SemiLight"; break;
+                    case 600: weight = "SemiBold"; break;
+                    default: weight = "Regular"; break;
+                }
+            }
+
+            bool pl = false;
+            if(family.EndsWith(" PL", StringComparison.OrdinalIgnoreCase)) {
+                pl = true;
+                family = family.Substring(0, family.Length - 3).TrimEnd();
+            }
+
+            IClassificationType picked;
+            if(string.Equals(family, "Cascadia Mono", StringComparison.OrdinalIgnoreCase)) {
+                picked = pl
+                    ? PickByWeight(weight, m_classtypeVax11Italic_mono_pl_rg, m_classtypeVax11Italic_mono_pl_el, m_classtypeVax11Italic_mono_pl_lt, m_classtypeVax11Italic_mono_pl_sb, m_classtypeVax11Italic_mono_pl_sl)
+                    : PickByWeight(weight, m_classtypeVax11Italic_mono_rg, m_classtypeVax11Italic_mono_el, m_classtypeVax11Italic_mono_lt, m_classtypeVax11Italic_mono_sb, m_classtypeVax11Italic_mono_sl);
+            } else if(string.Equals(family, "Cascadia Code", StringComparison.OrdinalIgnoreCase)) {
+                picked = pl
+                    ? PickByWeight(weight, m_classtypeVax11Italic_code_pl_rg, m_classtypeVax11Italic_code_pl_el, m_classtypeVax11Italic_code_pl_lt, m_classtypeVax11Italic_code_pl_sb, m_classtypeVax11Italic_code_pl_sl)
+                    : PickByWeight(weight, m_classtypeVax11Italic_code_rg, m_classtypeVax11Italic_code_el, m_classtypeVax11Italic_code_lt, m_classtypeVax11Italic_code_sb, m_classtypeVax11Italic_code_sl);
+            } else return m_classtypeVax11Italic;
+
+            // An unregistered variant comes back null from the registry; keep the generic italic.
+            return picked ?? m_classtypeVax11Italic;
+        }
+
+        private static IClassificationType PickByWeight(string weight, IClassificationType regular, IClassificationType extraLight, IClassificationType light, IClassificationType semiBold, IClassificationType semiLight) {
+            switch(weight) {
+                case "ExtraLight": return extraLight;
+                case "Light": return light;
+                case "SemiLight": return semiLight;
+                case "SemiBold": return semiBold;
+                default: return regular;
+            }
         }
 
         /// <summary>
@@ -469,7 +557,7 @@
                     if(color != null && color.Value.Bold)
                         classifications.Add(new ClassificationSpan(final_span.Value, boldType));
                     if(color != null && color.Value.Italic)
-                        classifications.Add(new ClassificationSpan( final_span.Value, m_classtypeVax11Italic));
+                        classifications.Add(new ClassificationSpan( final_span.Value, m_italicType));
                     // The null-conditional lets a null color through without a lookup. Null colors
                     // only arrive when include_unclassified is true, which this method never
                     // passes.
@@ -523,6 +611,14 @@
         private IClassificationType m_classtypeVax11Italic_code_pl_lt;
         private IClassificationType m_classtypeVax11Italic_code_pl_sb;
         private IClassificationType m_classtypeVax11Italic_code_pl_sl;
+        /// <summary>
+        /// Italic type currently added for italic tokens, chosen by SelectItalicType.
+        /// </summary>
+        private IClassificationType m_italicType;
+        /// <summary>
+        /// Format map whose default font picks the italic variant; null until attached.
+        /// </summary>
+        private IClassificationFormatMap m_formatMap;
 
         protected IClassificationType transparentType;
         /// <summary>
@@ -553,6 +649,13 @@
         [Import]
         internal IClassificationTypeRegistryService classificationTypeRegistry = null;
 
+        /// <summary>
+        /// Optional; when present, the editor format map is attached to the find-results and
+        /// tooltip classifiers so their italic type follows the editor font.
+        /// </summary>
+        [Import(AllowDefault = true)]
+        internal IClassificationFormatMapService classificationFormatMapService = null;
+
         #endregion Private Fields
 
         #region Public Constructors
@@ -568,7 +671,8 @@
         /// by its type, so repeated calls for one buffer return the same instance. Exact
         /// content-type names are matched first. For other buffers the fallback is a check for
         /// derivation from "sighelp", which selects the TooltipClassifier created with true;
-        /// "quickinfo" and "AvrGCC" get the one created with false.
+        /// "quickinfo" and "AvrGCC" get the one created with false. Find-results and tooltip
+        /// classifiers get the editor format map attached when the map service is available.
         /// </summary>
         public IClassifier GetClassifier(ITextBuffer buffer) {
             // Without the registry no classification types can be resolved, so no classifier is
@@ -579,16 +683,16 @@
             if( buffer != null && buffer.ContentType.TypeName != null ) {
                 switch( buffer.ContentType.TypeName ) {
                     case "FindResults":
-                        return buffer.Properties.GetOrCreateSingletonProperty(()=>new FindResultsClassifier(classificationTypeRegistry)); // find symbol results
+                        return buffer.Properties.GetOrCreateSingletonProperty(()=>WithFormatMap(new FindResultsClassifier(classificationTypeRegistry))); // find symbol results
                     case "BuildOutput":
                     case "BuildOrderOutput":
                         return buffer.Properties.GetOrCreateSingletonProperty(()=>new BuildOutputClassifier(classificationTypeRegistry)); // compiler output
                     case "quickinfo":
                     case "AvrGCC":
-                        return buffer.Properties.GetOrCreateSingletonProperty(()=>new TooltipClassifier(classificationTypeRegistry, false)); // quick info + method tips
+                        return buffer.Properties.GetOrCreateSingletonProperty(()=>WithFormatMap(new TooltipClassifier(classificationTypeRegistry, false))); // quick info + method tips
                     default:
                         if(buffer.ContentType.IsOfType("sighelp"))
-                            return buffer.Properties.GetOrCreateSingletonProperty(()=>new TooltipClassifier(classificationTypeRegistry, true)); // parameter info
+                            return buffer.Properties.GetOrCreateSingletonProperty(()=>WithFormatMap(new TooltipClassifier(classificationTypeRegistry, true))); // parameter info
                         break;
                 }
             }
@@ -597,6 +701,16 @@
             // above.
             return null;
         }
+
+        /// <summary>
+        /// Attaches the editor ("text") format map and returns the same classifier, so the
+        /// property-bag key stays the classifier's own type.
+        /// </summary>
+        private T WithFormatMap<T>(T classifier) where T : VaTextClassifier {
+            if(classificationFormatMapService != null)
+                classifier.AttachFormatMap(classificationFormatMapService.GetClassificationFormatMap("text"));
+            return classifier;
+        }
         #endregion Public Methods
     }
 }
